The window tests imitate an app restart only for the trip file, and only check that an arrival time comes back. Nothing shows that a queued message left unsent before a restart is still there and goes out afterwards, that the sent archive persists until the driver clears it, or that a restored trip can be finished. A departure time surviving the restore, and the restored times still driving the stop-order rule, are unchecked too. Restarts are the moment a driver is most likely to lose work, so this behaviour needs tests.

The test class runs the main window against an in-process server. Every test gets its own temp folder, and the form's queue is built over a "queue" subfolder of it. The one test that imitates a restart is TheTripFileBringsTheWorkedTripBackAfterARestart. It loads trip 1001, stamps an arrival on the first stop, calls SaveTripFile, sets Main.Trip and Main.ConfigDoc to null, and calls RestoreFiles. It then checks the trip id, the first stop's arrival, the null flag on the second stop's arrival, and that a configuration came back.

That test never touches the queue, even though the queue is the other thing a restart has to carry across. The comment on the queue's construction says pending and archived messages "go away with the folder". That implies they live on disk in that folder and ought to outlast one MessageQueue instance. No test builds a second instance over the same path to prove it. The GPS, disclaimer and validate-load tests all queue and send within one queue object, so a queue that kept its messages only in memory would pass every one of them.

The restore test is also narrow. It sets an arrival but no departure, although the stop-order rule turns on departure. The existing out-of-order rule test says in its own comment that arriving at an earlier stop is not enough and that it must also depart. So a restore that dropped ACTUAL_DEPART_DATETIME would pass today's test and then block the driver at the next stop after a restart.

The whole purpose is to cover the restart story. I will first factor the restart imitation into one private helper, Restart. It clears Main.Trip and Main.ConfigDoc, as the existing test does by hand, and it also gives the form a new MessageQueue over Path.Combine(m_Folder, "queue"). That is the same expression the constructor uses, so the new queue sees exactly the folder the old one wrote to. One helper keeps every restart-based test faithful to the same definition of a restart. It also means that if the set of statics to reset ever grows, only one place changes.

I considered restarting the whole form by building a second Main. I rejected it because m_Form is readonly and Dispose finishes, stops timers on, and disposes that single instance. A second form would need its own teardown. The constructor is also known only to leave the statics alone, so nothing would be gained for what these tests assert. Swapping the queue field the way the constructor already does is enough. I also thought about stopping and restarting the server to test sending after an outage, but m_Server is readonly, and Dispose stops it unconditionally. That belongs to a different change.

With the helper in place, the existing restore test becomes stricter. The first stop gets a departure of 8:40 on the same day as well as the 8:05 arrival, and the restore must bring back both times. Both are whole minutes, like the existing arrival, so a round trip through the trip file has no sub-second precision to lose.

I will then ask the rule directly about the restored objects. Today the test leaves Main.Trip.STOPS[1] unchecked for ordering. Under the new lines, Main.IsStopOutOfOrder(Main.Trip.STOPS[1]) must be false, because the first stop is both arrived and departed. Main.IsStopOutOfOrder(Main.Trip.STOPS[2]) must be true, because the second stop was never touched. That second expectation assumes the seeded trip's second stop does not carry the bypass status of 7, which is probably so: the trip details test lists it as an ordinary scheduled stop with a time rather than as departed.

The existing assertions stay: the trip id, the arrival, the null arrival flag on the second stop, and the non-null ConfigResponse. The comment about which stop is stamped is reworded to mention the departure.

The first new test queues a GPS message with no dispatcher registered. It uses the same QueueMessage call and the same GPSObject(1001, DateTime.Now, 41.5m, -87.25m, "driver1") that the validate-load test already sends, so the server's log line is known: "UpdateGPS: trip 1001 at 41.5, -87.25". Before the restart the pending count is 1. After Restart the new queue must also report 1, and the log must not yet contain "UpdateGPS", which shows nothing went out early. After registering the GPS dispatcher, SendPending must return 1, the log must contain the line, and the pending count must be 0.

The second new test sends one message first, so the archive holds 1. It then restarts and expects 1 archived and 0 pending on the new queue. It clears through miClearArchive_Click inside StopDetailsTests.Answered and expects the only dialog title to be "Clear Archive", as the validate-load test already does. A second restart then must still show 0 archived. That second restart is the point of the test: it separates a clear that reached the disk from one that only emptied the queue object in memory.

The third new test loads and saves trip 1001, restarts, restores, and confirms trip 1001 is back. It then calls FinishTrip and expects Main.Trip to be null. It restarts and restores once more and expects still no trip, with btnGetTrip enabled. FinishTripClearsTheTripAndItsFile already shows that finishing removes the file for a trip loaded in this session. What it does not show is that a trip which itself came from the file can be finished cleanly and does not reappear on the next start. That is the case a driver hits after the handheld reboots mid-trip.

There are edge cases to handle. Each new test gets the constructor's fresh folder, so pending and archive counts start at 0 and the counts above are exact. The earlier queue object is replaced without being disposed, which is what the constructor already does to the form's own queue, so no new teardown is needed. Dispose still calls FinishTrip on the form, which clears the static trip and its file after every test, including the restored one. The header comment gains a sentence saying how restarts are imitated, so a reader knows that only what reached disk is expected to come back. No existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * test gets its own temp folder seeded from the build's data folder, a server on a free loopback
  * port that is given that folder, and a new form whose queue lives in the same folder. The trip,
  * configuration, message list and user are statics on the main class, so the constructor resets
- * them and Dispose finishes the trip before tearing anything down. MainWindowRuleTests checks the
- * static stop and shipment rules on hand-built objects, with no form or server.
+ * them and Dispose finishes the trip before tearing anything down. A restart is imitated by clearing
+ * the trip and configuration statics and giving the form a new queue over the same folder, so only
+ * what reached the disk comes back. MainWindowRuleTests checks the static stop and shipment rules
+ * on hand-built objects, with no form or server.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,17 @@
             return m_Form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Leaves memory as a restart would: the static trip and configuration are cleared and the
+        /// form gets a new queue over the same folder, so only what was written to disk comes back.
+        /// </summary>
+        private void Restart()
+        {
+            Main.Trip = null;
+            Main.ConfigDoc = null;
+            m_Form.m_MessageQueue = new MessageQueue(Path.Combine(m_Folder, "queue"));
+        }
+
         [Fact]
         public void GetTripShowsAKnownTripAndRefusesAnUnknownOne()
         {
@@ -163,20 +176,24 @@
         public void TheTripFileBringsTheWorkedTripBackAfterARestart()
         {
             m_Form.LoadTrip("1001");
-            DateTime arrived = new DateTime(2026, 12, 15, 8, 5, 0);
-            // Only the first stop gets an arrival, so the restore can be checked for both a set
-            // time and an unset one.
+            DateTime arrived = new DateTime(2026, 12, 15, 8, 5, 0), departed = new DateTime(2026, 12, 15, 8, 40, 0);
+            // Only the first stop gets an arrival and a departure, so the restore can be checked
+            // for both set times and unset ones.
             Main.Trip.STOPS[0].ACTUAL_ARRV_DATETIME = arrived;
+            Main.Trip.STOPS[0].ACTUAL_DEPART_DATETIME = departed;
             Main.SaveTripFile();
-            // Clearing both statics leaves memory as a restart would.
-            Main.Trip = null;
-            Main.ConfigDoc = null;
+            Restart();
 
             Main.RestoreFiles();
             Assert.Equal(1001, Main.Trip.TRIP_INSTANCE_ID);
             Assert.Equal(arrived, Main.Trip.STOPS[0].ACTUAL_ARRV_DATETIME);
+            Assert.Equal(departed, Main.Trip.STOPS[0].ACTUAL_DEPART_DATETIME);
             // The second stop never arrived, and it must come back with its null flag still set.
             Assert.True(Main.Trip.STOPS[1].ACTUAL_ARRV_DATETIMEIsNull);
+            // The restored times still drive the stop order: the departed first stop frees the
+            // second, while the untouched second stop still holds back the third.
+            Assert.False(Main.IsStopOutOfOrder(Main.Trip.STOPS[1]));
+            Assert.True(Main.IsStopOutOfOrder(Main.Trip.STOPS[2]));
             Assert.NotNull(Main.ConfigDoc.ConfigResponse);
         }
 
@@ -210,6 +227,24 @@
             m_Form.m_MessageQueue.RegisterDispatcher(Main.QUEUENAME_GPS_UPDATE, new Elsazo.CF.MatrixMobile.Dispatchers.GPSUpdate());
             Assert.Equal(1, m_Form.m_MessageQueue.SendPending());
             Assert.Contains("UpdateGPS: trip 1001 at 41.5, -87.25", m_ServerLog.ToString());
+        }
+
+        [Fact]
+        public void AQueuedMessageOutlivesARestartAndIsSentAfterIt()
+        {
+            m_Form.LoadTrip("1001");
+            // No dispatcher is registered yet, so the message can only wait in the queue folder.
+            m_Form.m_MessageQueue.QueueMessage(Main.QUEUENAME_GPS_UPDATE, PELVAVIO.Common.CompactFramework.SerializationUtility.Serialize(new GPSObject(1001, DateTime.Now, 41.5m, -87.25m, "driver1")));
+            Assert.Equal(1, m_Form.m_MessageQueue.GetPendingMessageCount());
+            Restart();
+            // The new queue reads the same folder, so it finds the message the old one left, and
+            // nothing has reached the server yet.
+            Assert.Equal(1, m_Form.m_MessageQueue.GetPendingMessageCount());
+            Assert.DoesNotContain("UpdateGPS", m_ServerLog.ToString());
+            m_Form.m_MessageQueue.RegisterDispatcher(Main.QUEUENAME_GPS_UPDATE, new Elsazo.CF.MatrixMobile.Dispatchers.GPSUpdate());
+            Assert.Equal(1, m_Form.m_MessageQueue.SendPending());
+            Assert.Contains("UpdateGPS: trip 1001 at 41.5, -87.25", m_ServerLog.ToString());
+            Assert.Equal(0, m_Form.m_MessageQueue.GetPendingMessageCount());
         }
 
         [Fact]
@@ -330,6 +365,25 @@
         }
 
         [Fact]
+        public void TheArchiveOutlivesARestartUntilItIsCleared()
+        {
+            m_Form.LoadTrip("1001");
+            m_Form.m_MessageQueue.RegisterDispatcher(Main.QUEUENAME_GPS_UPDATE, new Elsazo.CF.MatrixMobile.Dispatchers.GPSUpdate());
+            m_Form.m_MessageQueue.QueueMessage(Main.QUEUENAME_GPS_UPDATE, PELVAVIO.Common.CompactFramework.SerializationUtility.Serialize(new GPSObject(1001, DateTime.Now, 41.5m, -87.25m, "driver1")));
+            Assert.Equal(1, m_Form.m_MessageQueue.SendPending());
+            Restart();
+            // The sent message comes back archived, not pending, so it is not sent a second time.
+            Assert.Equal(1, m_Form.m_MessageQueue.GetArchivedMessageCount());
+            Assert.Equal(0, m_Form.m_MessageQueue.GetPendingMessageCount());
+            Assert.Equal(new[] { "Clear Archive" }, StopDetailsTests.Answered(() => Click("miClearArchive_Click")));
+            Assert.Equal(0, m_Form.m_MessageQueue.GetArchivedMessageCount());
+            // A second restart shows that the clearing reached the disk and not only the queue in
+            // memory.
+            Restart();
+            Assert.Equal(0, m_Form.m_MessageQueue.GetArchivedMessageCount());
+        }
+
+        [Fact]
         public void FinishTripClearsTheTripAndItsFile()
         {
             m_Form.LoadTrip("1001");
@@ -345,6 +399,24 @@
             Assert.True(Find("btnGetTrip").Enabled);
             Assert.False(Find("btnTripDetails").Enabled);
             Assert.Equal("", Find("lblTripId").Text);
+        }
+
+        [Fact]
+        public void ARestoredTripCanBeFinishedAndDoesNotComeBack()
+        {
+            m_Form.LoadTrip("1001");
+            Main.SaveTripFile();
+            Restart();
+            Main.RestoreFiles();
+            Assert.Equal(1001, Main.Trip.TRIP_INSTANCE_ID);
+            // The trip being finished came from the file rather than from the server.
+            m_Form.FinishTrip();
+            Assert.Null(Main.Trip);
+            // The next start finds no trip, so finishing removed the file the restore read.
+            Restart();
+            Main.RestoreFiles();
+            Assert.Null(Main.Trip);
+            Assert.True(Find("btnGetTrip").Enabled);
         }
     }
 
